Setting IsnDoc by name through the indexer only works when the boxed value is already a long or null. A document number held as an int, or as a whole decimal, which is how many data sources deliver identifiers, fails with InvalidCastException even though it fits the property exactly. Callers that work by property name should not need to know the declared type. Any built-in integer type, and a decimal with no fractional part, should be accepted when the value fits a long. Anything else must keep failing as today, leaving the object untouched.

The indexer exists so that IsnDoc can be reached by name, with the value passed as a plain object. The set accessor takes that object and applies a direct cast to Nullable<Int64>. On an object this is an unboxing operation, not a numeric conversion, so it succeeds only for a null reference or a box that really holds a long. The comment above the cast admits this: a boxed int throws InvalidCastException.

That is awkward because the typed and untyped routes disagree. Writing result.IsnDoc = 42 compiles and works, since the compiler widens the int. Writing result["IsnDoc"] = 42 also compiles, but the literal is boxed as an int and the cast rejects it at run time. Code that assigns by name is probably generic code copying values from a reader or a dictionary, which is where the runtime type is least under control. Numeric database columns in particular often come back as int or decimal.

Take the boxed int 42. Under the present lines the name matches, the cast throws, and nothing is assigned. Under the new lines the same object goes through ToIsnDoc, matches the Int32 case, widens to 42L and is assigned to IsnDoc. Reading it back by name gives a boxed long, not the int that went in, because the getter returns the property itself. I want the comment in the getter to say so, since somebody comparing the two objects with Equals would get false.

The second example is the decimal 1234.00m. Today it fails in the same way as the int. With the new check, Decimal.Truncate gives 1234, which compares equal to 1234.00 because decimal comparison ignores trailing zeros, and the value lies within the long range, so IsnDoc becomes 1234L. By contrast 1234.5m is not equal to its truncation, so it skips that case, reaches the original cast and throws InvalidCastException as it does now.

The obvious shortcut is Convert.ToInt64, and I decide against it. It rounds fractional values, so 1234.5m would quietly become a different document number. It also parses strings, turns true into 1, and raises OverflowException or FormatException where callers get InvalidCastException today. For an identifier, a silent near miss is worse than an error. An explicit switch over the accepted types makes the contract readable and lets each case be lossless.

Most of the cases need no check at all: SByte, Byte, Int16, UInt16, Int32 and UInt32 all widen implicitly to long. UInt64 is the one integer type that can exceed it, so it carries a guard against Int64.MaxValue. A ulong equal to Int64.MaxValue is accepted, while one greater by one falls through and throws. The decimal case is guarded at both ends of the range as well as for the fraction, so its explicit conversion can neither overflow nor drop digits.

The default branch keeps the existing cast on purpose. It already does the right thing for a boxed long and for null, because a null reference matches no type pattern and unboxes to an empty Nullable<Int64>. It also gives every unsupported value the exception it gets now, so I don't have to invent an error of my own. Float and double stay rejected: above 2 to the 53rd a double can't represent every integer, so a whole-looking double may already be the wrong number. Strings and DBNull stay rejected too. Mapping DBNull to null is a separate decision that would deserve its own discussion.

Order matters for the promise that a failed assignment has no effect. ToIsnDoc is evaluated completely before the IsnDoc setter is entered, so a rejected value throws before anything is stored or flagged, just as the cast does at present. The name check also still comes first, so an unknown name gives ArgumentOutOfRangeException regardless of the value passed. The conversion belongs only in the untyped path; the typed property needs nothing, because the compiler already does the widening there.

The descriptions have to move with the behaviour. The comment claiming that a boxed long is required becomes false and is replaced by one about the order of conversion and assignment. The header at the top of the file describes the indexer only in terms of names, so it should also say which values the setter takes. The indexer's documentation gains a remark on the accepted types and the two exceptions, so that a caller can learn the rule without reading the switch.

Tests should pin the boundaries more than the happy path. Each integer type should be assigned once by name and read back as a long. Int64.MaxValue should be accepted as a ulong and as a decimal, and one more than that should throw InvalidCastException in both types. 1234.00m should be accepted, while 1234.5m, the string "42" and the double 42.0 should throw. After every rejected assignment the previous IsnDoc and the answer of IsModified should be unchanged. Boxed long and null deserve a case each, to show that what works today still works.

@@ -2,7 +2,9 @@
  * Wraps a single nullable long, IsnDoc, and tracks whether it has been assigned. The setter stores
  * the value and sets the only bit in __modifiedFlags. The indexer and IsModified accept just the
  * name "IsnDoc" and throw ArgumentOutOfRangeException for any other name. ResetModifiedFlags
- * clears the bit but keeps the value.
+ * clears the bit but keeps the value. Setting through the indexer accepts null, any built-in
+ * integer type and a decimal without a fractional part, provided the value fits a long. Other
+ * values throw InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -43,14 +45,23 @@
         /// <summary>
         /// Индексатор по имени свойства
         /// </summary>
+        /// <remarks>
+        /// При присваивании принимается null, значение любого встроенного целого типа
+        /// (от SByte до UInt64) или Decimal без дробной части, если оно помещается в Int64
+        /// </remarks>
         /// <example>object v = personality["MyIntProp"];</example>
+        /// <exception cref="ArgumentOutOfRangeException">Свойства с таким именем нет</exception>
+        /// <exception cref="InvalidCastException">
+        /// Присваиваемое значение нельзя без потерь представить как Int64
+        /// </exception>
         [IndexerName("__Item")]
         public virtual object this[string name]
         {
             get
             {
                 // The match is case-sensitive, so "isnDoc" throws. An unset IsnDoc is returned as
-                // null.
+                // null. A set one is returned as a boxed long, whichever numeric type was
+                // assigned.
                 if (name == nameof(IsnDoc))
                     return ((IRegisterDocResult)this).IsnDoc;
                 throw new ArgumentOutOfRangeException(nameof(name), name);
@@ -59,12 +70,45 @@
             {
                 if (name == nameof(IsnDoc))
                 {
-                    // Requires a boxed long or null. A boxed int throws InvalidCastException
-                    // before anything is stored or flagged.
-                    IsnDoc = (Nullable<Int64>)value;
+                    // The conversion runs first, so an unsuitable value throws
+                    // InvalidCastException before anything is stored or flagged.
+                    IsnDoc = ToIsnDoc(value);
                     return;
                 }
                 throw new ArgumentOutOfRangeException(nameof(name), name);
+            }
+        }
+
+        /// <summary>
+        /// Привести значение, переданное через индексатор, к типу свойства IsnDoc без потерь
+        /// </summary>
+        /// <param name="value">Упакованное значение или null</param>
+        /// <returns>Значение для свойства IsnDoc</returns>
+        private static Nullable<Int64> ToIsnDoc(object value)
+        {
+            switch (value)
+            {
+                case Int32 intValue:
+                    return intValue;
+                case UInt32 uintValue:
+                    return uintValue;
+                case Int16 shortValue:
+                    return shortValue;
+                case UInt16 ushortValue:
+                    return ushortValue;
+                case SByte sbyteValue:
+                    return sbyteValue;
+                case Byte byteValue:
+                    return byteValue;
+                case UInt64 ulongValue when ulongValue <= Int64.MaxValue:
+                    return (Int64)ulongValue;
+                // A fraction is refused, not rounded: IsnDoc identifies a document.
+                case Decimal decimalValue when Decimal.Truncate(decimalValue) == decimalValue
+                    && decimalValue >= Int64.MinValue && decimalValue <= Int64.MaxValue:
+                    return (Int64)decimalValue;
+                default:
+                    // Unboxes a long or null. Everything else throws InvalidCastException.
+                    return (Nullable<Int64>)value;
             }
         }
 
